Almost every account and layout call in this helper is the same twenty-line block copied over and over: build a client, set the two timeouts, maybe set a Content-Type, add fields, execute, print the body, then parse it on a 200 reply. Only the endpoint name, the field list and sometimes a status check change. The copies already differ in small ways that are hard to spot. Adding an endpoint or changing the shared handling means editing twenty places. I want a single request path, with each method keeping exactly the requests and results it has today.

Every endpoint method here that talks to API_URL runs the same sequence. It creates a RestClient for API_URL plus a bare endpoint name and sets Timeout and ReadWriteTimeout to 100000. It creates a POST RestRequest, sometimes adds a Content-Type header, and sets AlwaysMultipartFormData. It adds form parameters in a fixed order, executes, and writes response.Content to the console. After that it branches on HttpStatusCode.OK. Twenty-one public methods carry this block, and the only real differences between them are the endpoint name, the Content-Type value (or its absence), the field names and values, and what happens after a 200 reply.

After a 200 reply the methods fall into three groups. Most parse the body into a JObject and return true without looking inside it. Getcodefromemail, ResetPWDBycode and SetPWD also parse into resultobject, but they return true only when the cast of resultobject["status"] to string equals "OK". GetSoftwareVersion and GetFirmwareVersion seed versioninfo with an empty VersionInfo and apply the same "OK" test. They then serialize the result token back to text and deserialize it into VersionInfo. Those two version methods are identical apart from the endpoint name.

The Content-Type variants matter because they are part of what goes over the wire. UserLogin sends a boundary ending in 048544957811562421094133. CheckIDRepeat, DecreaseAuth, UploadData, ManualAnalysis and BatchDecreaseAuth send one ending in 650429490054680656669674. AuthHistory, GetLayoutList, GetLayoutDetail and GetLogo send one ending in 822045616409728081486157. Both ApplyCredit overloads send "multipart/form-data;" with no boundary. The rest send no explicit header at all. I am not going to judge whether those headers are needed. The server has always received them, so each value stays character for character. I will give each value a named constant so that methods sharing a value visibly share it, and methods with no header will pass null.

I will split the plumbing into four private helpers, three of which follow the three groups. ExecuteForm builds the client and request, adds the header only when the given content type is not null, adds the fields in the order given, executes, prints the body and returns the IRestResponse. PostForm calls it and applies the plain rule: on a 200 reply it parses the body and returns true, otherwise it sets resultobject to null and returns false. PostFormExpectOK calls PostForm, returns false when PostForm does, and otherwise returns the "status" equals "OK" test, so resultobject stays filled for any 200 reply. GetVersion seeds the empty VersionInfo, calls PostFormExpectOK with only company_id, and on success does the same round trip through the result token. Each public method except InsertCardForePrint then becomes a single return statement that names its endpoint, header and fields.

I pass the fields as a params array of (string Name, object Value) tuples instead of taking a callback that adds them to the request. A callback would just move the AddParameter lines into lambdas, and the common shape would stay buried. A tuple list makes each call read as the form it posts. The file's use of "using var" shows a compiler new enough for tuple literals. Element-wise conversion of a literal such as ("company_id", companyID) to (string, object) boxes the int, and today's calls already resolve AddParameter with an int argument to the (string, object) overload, so the parameter type RestSharp receives is the same.

The order of the fields matters less than their presence, but I keep it exactly as it is anyway. UserLogin stays email, password, company_id. ManualAnalysis stays token, id, data, company_id. The second ApplyCredit still adds msg after company_id. BatchDecreaseAuth and AuthHistory keep sending num.ToString() and page.ToString() rather than the ints, and the comment about num going out as decimal text moves into the new call. In GetSoftwareVersion and GetFirmwareVersion the company_id parameter is added before AlwaysMultipartFormData is set. That order has no effect on the request, so the shared ordering in ExecuteForm is fine.

InsertCardForePrint is the one method whose field list depends on its arguments: fc and remark are added only when string.IsNullOrEmpty is false. I considered letting a null Value mean "skip this field" in the helper. That would quietly change every other method, because a caller passing a null token today still gets a token parameter added. Instead, InsertCardForePrint builds a List of the same tuple type, applies the same two conditions in the same positions, and hands the list over with ToArray, which works because the params parameter also accepts an explicit array.

The explanatory comments in UserLogin and GetSoftwareVersion describe behaviour that now lives in the helpers. The 100-second timeouts, the body printed before the status check, the absent status member comparing unequal to "OK", the empty VersionInfo on every false path, and the second pass through the serializer all move there. If these comments stayed behind they would sit above a one-line call and describe nothing visible. The summaries on the public methods stay true as written, because each still posts the same fields to the same endpoint with the same success rule.

Exceptions behave as before. A 200 reply whose body is not JSON still makes DeserializeObject throw out of PostForm, which is the same throw point as before. A 200 reply with an empty body still yields a null JObject, so PostFormExpectOK indexes a null resultobject just as Getcodefromemail does today. I am not adding guards, because this task is about structure, not about changing failure behaviour.

Take UploadData with type "id", data "123" and companyID 4 as an example. Today it posts token, type "id", data "123" and company_id 4 to API_URL plus "record", with the 650429… boundary header. A 200 reply whose body is {"status":"ERR"} returns true, with that object in resultobject. With the helper in place, the same four fields go out in the same order with the same header, and the same reply gives the same true and the same object.

GetFirmwareVersion shows the version path. A 200 reply of {"msg":"x"} has no status member, so the cast yields null. The method returns false and leaves versioninfo as the empty VersionInfo it was seeded with, and this holds both now and after. A 200 reply of {"status":"OK","result":{…}} returns true with VersionInfo bound from the result text in both cases. A 500 reply returns false with the empty object in both cases.

Nothing public changes: names, overloads, out parameters and return values stay as they are. The callers that check layouts, decrease authorization, upload data, insert cards and check for repeats keep compiling and keep getting the same booleans and JObjects. WriteLog, ReadLog, Post, Ping, OpenDefaultBrowserUrl and GetStreamFromUrl do not use RestSharp, so they are left alone. The helpers and constants are private, so I am not adding any new surface to the class.

Because API_URL is a public static field, a test can point it at a local listener and record what each method posts. The test should pin the endpoint path, the presence and exact value of Content-Type, the field names with their order and values, and the outcome for a 200 reply with "OK", a 200 reply with another status, and a non-200 reply. For InsertCardForePrint it should check that an empty fc and a null remark both drop their fields while cardnumber, style and company_id remain. For the version methods it should check that versioninfo is never null.

The lasting gain is that the shared behaviour now sits in one place. A change to the timeouts, the console echo or the parsing happens once, and a new endpoint only needs a single line naming its form.

@@ -225,31 +225,46 @@
             return text;
         }
 
-        /// <summary>
-        /// Posts email, password and company_id as multipart form fields to the login endpoint. On
-        /// HTTP 200 the whole body becomes resultobject and the method returns true without
-        /// inspecting any status field inside it, so callers must check the JSON themselves. Any
-        /// other status returns false with a null resultobject.
-        /// </summary>
-        public static bool UserLogin(string email, string pwd, int companyID, out JObject resultobject)
-        {
-            var client = new RestClient(API_URL + "login");
+        // Content-Type values that some endpoints have always sent explicitly; methods that pass
+        // null leave the multipart header to RestSharp. Each value is kept exactly as it was sent.
+        private const string LoginFormType = "multipart/form-data; boundary=--------------------------048544957811562421094133";
+        private const string RecordFormType = "multipart/form-data; boundary=--------------------------650429490054680656669674";
+        private const string LayoutFormType = "multipart/form-data; boundary=--------------------------822045616409728081486157";
+        private const string ApplyFormType = "multipart/form-data;";
+
+        /// <summary>
+        /// Builds a fresh client for API_URL plus endpoint, posts the fields as multipart form data
+        /// in the order given, prints the raw body and returns the response. contentType is sent as
+        /// an explicit Content-Type header only when it is not null.
+        /// </summary>
+        private static IRestResponse ExecuteForm(string endpoint, string contentType, (string Name, object Value)[] fields)
+        {
+            var client = new RestClient(API_URL + endpoint);
             // RestSharp timeouts are in milliseconds, so each call may wait up to 100 seconds;
             // every endpoint method in this class uses this same pair of values.
             client.Timeout = 100000;
             client.ReadWriteTimeout = 100000;
             var request = new RestRequest(Method.POST);
-            // An explicit multipart Content-Type with a fixed boundary string is set here and in
-            // several methods below, while others leave the multipart header to RestSharp.
-            request.AddHeader("Content-Type", "multipart/form-data; boundary=--------------------------048544957811562421094133");
+            if (contentType != null)
+                request.AddHeader("Content-Type", contentType);
             request.AlwaysMultipartFormData = true;
-            request.AddParameter("email", email);
-            request.AddParameter("password", pwd);
-            request.AddParameter("company_id", companyID);
+            foreach (var field in fields)
+                request.AddParameter(field.Name, field.Value);
             var response = client.Execute(request);
             // The raw body is printed before the status check, so it reaches the console for
             // failed requests as well as successful ones.
             Console.WriteLine(response.Content);
+            return response;
+        }
+
+        /// <summary>
+        /// On HTTP 200 the whole body becomes resultobject and the method returns true without
+        /// inspecting any status field inside it; any other status returns false with a null
+        /// resultobject.
+        /// </summary>
+        private static bool PostForm(string endpoint, string contentType, out JObject resultobject, params (string Name, object Value)[] fields)
+        {
+            var response = ExecuteForm(endpoint, contentType, fields);
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
@@ -263,31 +278,53 @@
         }
 
         /// <summary>
+        /// Like PostForm, but success also needs a top-level status of "OK". A 200 reply with any
+        /// other status returns false while resultobject stays set, so callers can read the reply.
+        /// </summary>
+        private static bool PostFormExpectOK(string endpoint, string contentType, out JObject resultobject, params (string Name, object Value)[] fields)
+        {
+            if (!PostForm(endpoint, contentType, out resultobject, fields)) return false;
+            // Casting the status token to string gives null when the member is absent, and
+            // null compares unequal to "OK", so a reply without a status member returns false.
+            return (string)resultobject["status"] == "OK";
+        }
+
+        /// <summary>
+        /// Shared flow of the version lookups: only company_id is sent, and success needs both HTTP
+        /// 200 and a top-level status of "OK".
+        /// </summary>
+        private static bool GetVersion(string endpoint, int companyID, out VersionInfo versioninfo)
+        {
+            // versioninfo is assigned an empty VersionInfo before the request, so every path that
+            // returns false leaves it as that empty object rather than null.
+            versioninfo = new VersionInfo();
+            if (!PostFormExpectOK(endpoint, null, out var resultobject, ("company_id", companyID))) return false;
+            // The result token is turned into JSON text and deserialized again, so VersionInfo is
+            // bound by the normal serializer rather than read field by field from the JObject.
+            versioninfo = JsonConvert.DeserializeObject<VersionInfo>(((object)resultobject["result"]).ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Posts email, password and company_id as multipart form fields to the login endpoint. On
+        /// HTTP 200 the whole body becomes resultobject and the method returns true without
+        /// inspecting any status field inside it, so callers must check the JSON themselves. Any
+        /// other status returns false with a null resultobject.
+        /// </summary>
+        public static bool UserLogin(string email, string pwd, int companyID, out JObject resultobject)
+        {
+            return PostForm("login", LoginFormType, out resultobject,
+                ("email", email), ("password", pwd), ("company_id", companyID));
+        }
+
+        /// <summary>
         /// Same form fields as UserLogin, sent to the register endpoint without an explicit
         /// Content-Type header; any 200 reply counts as success regardless of its content.
         /// </summary>
         public static bool UserRegister(string email, string pwd, int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "register");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("email", email);
-            request.AddParameter("password", pwd);
-            request.AddParameter("company_id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostForm("register", null, out resultobject,
+                ("email", email), ("password", pwd), ("company_id", companyID));
         }
 
         /// <summary>
@@ -296,25 +333,8 @@
         /// </summary>
         public static bool GetUserInfo(string token, int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "me");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("token", token);
-            request.AddParameter("company_id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostForm("me", null, out resultobject,
+                ("token", token), ("company_id", companyID));
         }
 
         /// <summary>
@@ -324,36 +344,7 @@
         /// </summary>
         public static bool GetSoftwareVersion(int companyID, out VersionInfo versioninfo)
         {
-            var client = new RestClient(API_URL + "versionInfo");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AddParameter("company_id", companyID);
-            request.AlwaysMultipartFormData = true;
-            // versioninfo is assigned an empty VersionInfo before the request, so every path that
-            // returns false leaves it as that empty object rather than null.
-            versioninfo = new VersionInfo();
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                // Casting the status token to string gives null when the member is absent, and
-                // null compares unequal to "OK", so a reply without a status member returns false.
-                if ((string)resultobject["status"] == "OK")
-                {
-                    // The result token is turned into JSON text and deserialized again, so
-                    // VersionInfo is bound by the normal serializer rather than read field by
-                    // field from the JObject.
-                    versioninfo = JsonConvert.DeserializeObject<VersionInfo>(((object)resultobject["result"]).ToString());
-                    return true;
-                }
-                else return false;
-            }
-            else
-            {
-                return false;
-            }
+            return GetVersion("versionInfo", companyID, out versioninfo);
         }
 
         /// <summary>
@@ -362,29 +353,7 @@
         /// </summary>
         public static bool GetFirmwareVersion(int companyID, out VersionInfo versioninfo)
         {
-            var client = new RestClient(API_URL + "hardwareSystem");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AddParameter("company_id", companyID);
-            request.AlwaysMultipartFormData = true;
-            versioninfo = new VersionInfo();
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                var resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                if ((string)resultobject["status"] == "OK")
-                {
-                    versioninfo = JsonConvert.DeserializeObject<VersionInfo>(((object)resultobject["result"]).ToString());
-                    return true;
-                }
-                else return false;
-            }
-            else
-            {
-                return false;
-            }
+            return GetVersion("hardwareSystem", companyID, out versioninfo);
         }
 
         /// <summary>
@@ -394,26 +363,8 @@
         /// </summary>
         public static bool Getcodefromemail(string email, int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "forget");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("email", email);
-            request.AddParameter("company_id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                if ((string)resultobject["status"] == "OK") return true;
-                else return false;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostFormExpectOK("forget", null, out resultobject,
+                ("email", email), ("company_id", companyID));
         }
 
         /// <summary>
@@ -422,27 +373,8 @@
         /// </summary>
         public static bool ResetPWDBycode(string email, string code, int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "forget_set_pwd");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("email", email);
-            request.AddParameter("code", code);
-            request.AddParameter("company_id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                if ((string)resultobject["status"] == "OK") return true;
-                else return false;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostFormExpectOK("forget_set_pwd", null, out resultobject,
+                ("email", email), ("code", code), ("company_id", companyID));
         }
 
         /// <summary>
@@ -451,29 +383,8 @@
         /// </summary>
         public static bool CheckIDRepeat(string token, string type, string data, int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "checkRepeat");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type",
-                "multipart/form-data; boundary=--------------------------650429490054680656669674");
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("token", token);
-            request.AddParameter("type", type);
-            request.AddParameter("data", data);
-            request.AddParameter("company_id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostForm("checkRepeat", RecordFormType, out resultobject,
+                ("token", token), ("type", type), ("data", data), ("company_id", companyID));
         }
 
         /// <summary>
@@ -482,27 +393,8 @@
         /// </summary>
         public static bool SetPWD(string token, string newpassword, int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "setPwd");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("token", token);
-            request.AddParameter("passwd", newpassword);
-            request.AddParameter("company_id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                if ((string)resultobject["status"] == "OK") return true;
-                else return false;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostFormExpectOK("setPwd", null, out resultobject,
+                ("token", token), ("passwd", newpassword), ("company_id", companyID));
         }
 
         /// <summary>
@@ -511,25 +403,8 @@
         /// </summary>
         public static bool UserLogout(string token, int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "logout");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("token", token);
-            request.AddParameter("company_id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostForm("logout", null, out resultobject,
+                ("token", token), ("company_id", companyID));
         }
 
         /// <summary>
@@ -538,30 +413,8 @@
         /// </summary>
         public static bool DecreaseAuth(string token, string type, string data, int companyID, int layoutid, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "decreaseAuth");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type",
-                "multipart/form-data; boundary=--------------------------650429490054680656669674");
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("token", token);
-            request.AddParameter("type", type);
-            request.AddParameter("data", data);
-            request.AddParameter("company_id", companyID);
-            request.AddParameter("layout_id", layoutid);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostForm("decreaseAuth", RecordFormType, out resultobject,
+                ("token", token), ("type", type), ("data", data), ("company_id", companyID), ("layout_id", layoutid));
         }
 
         /// <summary>
@@ -570,29 +423,8 @@
         /// </summary>
         public static bool UploadData(string token, string type, string data, int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "record");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type",
-                "multipart/form-data; boundary=--------------------------650429490054680656669674");
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("token", token);
-            request.AddParameter("type", type);
-            request.AddParameter("data", data);
-            request.AddParameter("company_id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostForm("record", RecordFormType, out resultobject,
+                ("token", token), ("type", type), ("data", data), ("company_id", companyID));
         }
 
         /// <summary>
@@ -601,28 +433,8 @@
         /// </summary>
         public static bool ManualAnalysis(string token, string data, string id, int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "cardId");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type", "multipart/form-data; boundary=--------------------------650429490054680656669674");
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("token", token);
-            request.AddParameter("id", id);
-            request.AddParameter("data", data);
-            request.AddParameter("company_id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostForm("cardId", RecordFormType, out resultobject,
+                ("token", token), ("id", id), ("data", data), ("company_id", companyID));
         }
 
         /// <summary>
@@ -632,27 +444,8 @@
         /// </summary>
         public static bool ApplyCredit(string token, int number, int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "applyFor");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type", "multipart/form-data;");
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("token", token);
-            request.AddParameter("num", number);
-            request.AddParameter("company_id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostForm("applyFor", ApplyFormType, out resultobject,
+                ("token", token), ("num", number), ("company_id", companyID));
         }
 
         /// <summary>
@@ -661,56 +454,15 @@
         /// </summary>
         public static bool ApplyCredit(string token, int number, int companyID, string msgstr, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "applyFor");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type", "multipart/form-data;");
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("token", token);
-            request.AddParameter("num", number);
-            request.AddParameter("company_id", companyID);
-            request.AddParameter("msg", msgstr);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostForm("applyFor", ApplyFormType, out resultobject,
+                ("token", token), ("num", number), ("company_id", companyID), ("msg", msgstr));
         }
 
         public static bool BatchDecreaseAuth(string token, string type, string data, int companyID, int num, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "decreaseAuth");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type", "multipart/form-data; boundary=--------------------------650429490054680656669674");
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("token", token);
-            request.AddParameter("type", type);
-            request.AddParameter("data", data);
             // num is added as its decimal text, so a count of 5 is sent as "5".
-            request.AddParameter("num", num.ToString());
-            request.AddParameter("company_id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostForm("decreaseAuth", RecordFormType, out resultobject,
+                ("token", token), ("type", type), ("data", data), ("num", num.ToString()), ("company_id", companyID));
         }
 
         /// <summary>
@@ -720,30 +472,15 @@
         /// </summary>
         public static bool InsertCardForePrint(string fc, string cardnumber, string style, string remark, int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "insertCard");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AlwaysMultipartFormData = true;
+            var fields = new List<(string Name, object Value)>();
             if (!string.IsNullOrEmpty(fc))
-                request.AddParameter("fc", fc);
-            request.AddParameter("cardnumber", cardnumber);
-            request.AddParameter("style", style);
-            request.AddParameter("company_id", companyID);
+                fields.Add(("fc", fc));
+            fields.Add(("cardnumber", cardnumber));
+            fields.Add(("style", style));
+            fields.Add(("company_id", companyID));
             if (!string.IsNullOrEmpty(remark))
-                request.AddParameter("remark", remark);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+                fields.Add(("remark", remark));
+            return PostForm("insertCard", null, out resultobject, fields.ToArray());
         }
 
         /// <summary>
@@ -752,28 +489,8 @@
         /// </summary>
         public static bool AuthHistory(string token, int page, int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "authHistory");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type",
-                "multipart/form-data; boundary=--------------------------822045616409728081486157");
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("token", token);
-            request.AddParameter("page", page.ToString());
-            request.AddParameter("company_id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostForm("authHistory", LayoutFormType, out resultobject,
+                ("token", token), ("page", page.ToString()), ("company_id", companyID));
         }
 
         /// <summary>
@@ -782,27 +499,8 @@
         /// </summary>
         public static bool GetLayoutList(string token, int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "layoutList");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type",
-                "multipart/form-data; boundary=--------------------------822045616409728081486157");
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("token", token);
-            request.AddParameter("company_id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostForm("layoutList", LayoutFormType, out resultobject,
+                ("token", token), ("company_id", companyID));
         }
 
         /// <summary>
@@ -824,28 +522,8 @@
         /// </summary>
         public static bool GetLayoutDetail(string token, int id, int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "layoutDetail");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type",
-                "multipart/form-data; boundary=--------------------------822045616409728081486157");
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("token", token);
-            request.AddParameter("id", id);
-            request.AddParameter("company_id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostForm("layoutDetail", LayoutFormType, out resultobject,
+                ("token", token), ("id", id), ("company_id", companyID));
         }
 
         /// <summary>
@@ -854,26 +532,7 @@
         /// </summary>
         public static bool GetLogo(int companyID, out JObject resultobject)
         {
-            var client = new RestClient(API_URL + "companyDetail");
-            client.Timeout = 100000;
-            client.ReadWriteTimeout = 100000;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Content-Type",
-                "multipart/form-data; boundary=--------------------------822045616409728081486157");
-            request.AlwaysMultipartFormData = true;
-            request.AddParameter("id", companyID);
-            var response = client.Execute(request);
-            Console.WriteLine(response.Content);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                resultobject = JsonConvert.DeserializeObject<JObject>(response.Content);
-                return true;
-            }
-            else
-            {
-                resultobject = null;
-                return false;
-            }
+            return PostForm("companyDetail", LayoutFormType, out resultobject, ("id", companyID));
         }
     }
 }
